The CRM trajectory type list can only be narrowed to active types. Anyone who wants the types of one specialism, treatment category, default status or clinic has to scan the whole list.

Let the user right-click a value in those four columns to see only matching rows, including rows where the value is empty. Filters should combine, survive the list's reloads, show in the form name, and be removable singly or all at once, even when no rows are left. Tooltips on the four columns should mention this. Starting a new type drops the filters, so it isn't hidden on return.

The only narrowing the list knows today is the `rbActief` condition: when that button is checked, `where CRMTrajectActief = true` goes into the query, and otherwise every type comes back. The query joins in the specialism, default status and category descriptions, and the grid shows them next to the clinic, but the user can only read those columns. Finding all types of one specialism means scanning a list that is ordered by `TrajectSoortCode`, where one specialism's rows can lie far apart.

The natural gesture is to point at a value and ask for more of the same. I therefore want a right-click menu on the grid instead of a row of combo boxes. Combo boxes would need a place in the form's layout, and each would need its own list of choices. With the menu, the choice is simply what is in the cell, and it also covers empty cells, which a list of specialisms would not offer.

Four columns qualify: `BehandelCategorieCode`, `StatusOmschrijving`, `CRMKliniek` and `Specialisme`. They are grouping values, whereas a code or a description is close to unique per row and a filter on it would be pointless. The grid column name and the data field are not always the same: `Specialisme` is filled from `SpecialismeOmschrijving`. I keep a small map from one to the other, and that map also decides which columns offer a filter.

The next question is where the condition belongs. The query text is the obvious candidate, since `rbActief` already works there. But the chosen value is free text from the database, and pasting descriptions into SQL makes the outcome depend on quoting rules and on column types I would have to guess. The loaded `DataTable` already has every field I need, so setting `RowFilter` on its default view before binding is simpler. `DataSource` stays the same table object, and the grid shows whatever that view lets through.

The consequence is that `pubSQLDGV` keeps describing the query without the column filters. If something else uses that text, for an export for example, it probably gets the unfiltered list. That is the same text it gets today, so nothing breaks, but it still has to be checked whether users would expect otherwise. The comment beside the assignment speaks of "the optional filter", which becomes ambiguous, so I reword it to say exactly what the text includes.

Reloading matters because `Activated` calls `Ververs` every time the form gains focus. A filter that lived only in the bound view would vanish as soon as the user came back from another tab. So the chosen values live in a field on the form, and the expression is rebuilt on each load. It is built after the await on `dtAlgemeenAsync`, so if two loads overlap, both bind with the filters that are current at that moment and not with those from when they started.

Take a row whose specialism is `Cardiologie`. Under the present lines a right-click on that cell gets no filter from this form, and all loaded rows stay. Under the new lines the menu offers `Toon alleen Specialisme: Cardiologie`. Choosing it gives the expression `Convert(SpecialismeOmschrijving, 'System.String') = 'Cardiologie'`, and the form name reads `CRM Trajectsoorten - Specialisme: Cardiologie`. A further choice of clinic `A` joins a second condition with `and`, so only rows that satisfy both remain.

Empty values need their own branch. The left outer joins leave the description null when there is no matching specialism, status or category, and a comparison with an empty string never matches null. `Convert.ToString` turns both null and `DBNull` into an empty string, so for that value the expression becomes `(SpecialismeOmschrijving IS NULL OR Convert(SpecialismeOmschrijving, 'System.String') = '')`. That is useful in itself: it lists exactly the types that have no specialism description. The menu and the form name show `(leeg)` for it.

The conversion to string is there because I cannot tell from these lines what type `CRMKliniek` has. Comparing text with text works for a number as well as for a string, since the value I stored was also made with `Convert.ToString`. Two characters need care. A single quote in a value is doubled for the filter expression, so `Kind's zorg` becomes `'Kind''s zorg'`. An ampersand is doubled in the menu text only, because a menu item would otherwise treat it as a shortcut marker. The comparison follows the table's default and ignores case, which is fine for descriptions.

Removing a filter must work even when nothing is left to click on. Suppose the user filters on a status and then edits the only matching type to another status: the next load shows no rows at all. If the menu appeared only on data cells, the user would be stuck. So the handler also accepts header clicks. On the header of a filtered column it offers to lift that filter, and on any cell or header of the grid it offers to lift all of them as long as at least one is active. A new filter is only offered on a real row, because a header has no value.

A new type deserves separate thought. If `Nieuw` left the filters alone, a type with another specialism would be missing from the list after saving, and the user might well enter it a second time. So `Nieuw` clears the filters before it opens the maintenance form, and the reload on return shows the whole list. The price is that they are also gone when the user cancels, which I find acceptable. An edited type that no longer matches does disappear, but that is what a filter means.

The form name is now composed in one helper, which both `Activated` and the filter actions call. With no filters it yields exactly `CRM Trajectsoorten`, as today. The headings come from the grid columns; on the very first activation there may be no columns yet, but there can be no filters then either, since a filter can only come from a click on a column. A filter action goes through `Ververs` like the other refreshes, so the columns are built again on the same path.

Nobody finds a right-click menu without a hint. Three of the four columns pass an empty tooltip now and get the hint, while the category column keeps its existing explanation with the hint behind it. I also check that the grid does not already get a context menu from the base form. I expect it does not, but two menus on one click would be awkward.

Existing tests open this list through the menu option `Behandelingen (trajectsoorten)` and press `knBewerk` for type 801. They choose no filter, so the expression is empty and every loaded row is there as before. New tests should pin down that a filter on one specialism leaves only its rows, that two filters combine, that the empty value finds rows without a match, that a value with a quote does not raise an error, that the filter survives a second activation, and that the header menu still lifts it when the grid is empty.

@@ -1,12 +1,14 @@
 /*
  * Lists CRM trajectory types in a grid and opens a maintenance form to edit or create one.
  * VulDGVAsync builds a query that joins each type to its specialism, default status and treatment
- * category. It filters on active types only when rbActief is checked, binds the result and adds
+ * category. It filters on active types only when rbActief is checked, narrows the result to the
+ * column filters chosen in the right-click menu of the grid, binds what is left and adds
  * the grid columns one by one. The edit-button click and Nieuw both load the active specialisms
  * into dtSpecialismen once and hand that table to the maintenance form. An edit also sets
  * HerrekenFormulier, so the next Paint calls Ververs once; Activated calls Ververs every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,9 +27,30 @@
         /// Starts with no columns; VuldtSpecialismen treats zero columns as "not loaded yet".
         /// </summary>
         private DataTable dtSpecialismen = new DataTable();
+        /// <summary>
+        /// Tooltip text for the columns that offer a filter.
+        /// </summary>
+        private const string FilterHint = "Rechtsklik op een waarde om hierop te filteren";
+        /// <summary>
+        /// Grid columns that can be filtered, each with the field of the query it shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> FilterVelden = new Dictionary<string, string>
+        {
+            { "BehandelCategorieCode", "BehandelCategorieCode" },
+            { "StatusOmschrijving", "StatusOmschrijving" },
+            { "CRMKliniek", "CRMKliniek" },
+            { "Specialisme", "SpecialismeOmschrijving" }
+        };
+        /// <summary>
+        /// Chosen value per grid column; an empty string stands for rows without a value. Kept on
+        /// the form because every refresh loads a new table.
+        /// </summary>
+        private readonly Dictionary<string, string> ActieveFilters = new Dictionary<string, string>();
+        private readonly ContextMenuStrip cmsFilter = new ContextMenuStrip();
         public FrmCRMTrajectSoortSelect()
         {
             InitializeComponent();
+            dgvSelect.CellMouseClick += dgvSelect_FilterMenu;
         }
 
         /// <summary>
@@ -57,6 +80,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter menu for the clicked cell. Header clicks (index -1) count as well, so
+        /// a filter can still be lifted when it leaves no rows to click on.
+        /// </summary>
+        private void dgvSelect_FilterMenu(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            cmsFilter.Items.Clear();
+            if (e.ColumnIndex != -1 && FilterVelden.ContainsKey(dgvSelect.Columns[e.ColumnIndex].Name))
+            {
+                string kolomNaam = dgvSelect.Columns[e.ColumnIndex].Name;
+                string kop = dgvSelect.Columns[e.ColumnIndex].HeaderText;
+                if (ActieveFilters.ContainsKey(kolomNaam))
+                {
+                    cmsFilter.Items.Add("Filter op " + kop + " opheffen", null,
+                        (s, a) => { ActieveFilters.Remove(kolomNaam); PasFiltersToe(); });
+                }
+                else if (e.RowIndex != -1)
+                {
+                    string waarde = Convert.ToString(dgvSelect.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                    // A single & would be taken as a shortcut marker by the menu item.
+                    cmsFilter.Items.Add("Toon alleen " + kop + ": " + FilterTekst(waarde).Replace("&", "&&"), null,
+                        (s, a) => { ActieveFilters[kolomNaam] = waarde; PasFiltersToe(); });
+                }
+            }
+            if (ActieveFilters.Count > 0)
+            {
+                cmsFilter.Items.Add("Alle filters opheffen", null,
+                    (s, a) => { ActieveFilters.Clear(); PasFiltersToe(); });
+            }
+            if (cmsFilter.Items.Count > 0)
+            {
+                cmsFilter.Show(Cursor.Position);
+            }
+        }
+
+        private void PasFiltersToe()
+        {
+            ToonFormulierNaam();
+            Ververs();
+        }
+
+        private static string FilterTekst(string waarde)
+        {
+            return waarde == "" ? "(leeg)" : waarde;
+        }
+
+        /// <summary>
+        /// Shows the form name, followed by the active column filters if there are any.
+        /// </summary>
+        private void ToonFormulierNaam()
+        {
+            List<string> delen = new List<string>();
+            foreach (KeyValuePair<string, string> filter in ActieveFilters)
+            {
+                delen.Add(dgvSelect.Columns[filter.Key].HeaderText + ": " + FilterTekst(filter.Value));
+            }
+            tbFormulierNaam.Text = "CRM Trajectsoorten"
+                + (delen.Count == 0 ? "" : " - " + string.Join(", ", delen));
+        }
+
         private void VuldtSpecialismen()
         {
             // The query runs only while the cached table has no columns; later calls reuse the
@@ -70,6 +157,27 @@
                            + "Specialismen where SpecialismeActief = true order by SpecialismeOmschrijving;";
                 dtSpecialismen = CyraRaUtil.DataTabellen.dtAlgemeen(sqlSpecialismen);
             }
+        }
+
+        /// <summary>
+        /// Row filter for the loaded table; empty when no column filter is active.
+        /// </summary>
+        private string FilterExpressie()
+        {
+            List<string> voorwaarden = new List<string>();
+            foreach (KeyValuePair<string, string> filter in ActieveFilters)
+            {
+                string veld = FilterVelden[filter.Key];
+                // Compared as text, so the type of the field does not matter.
+                string voorwaarde = "Convert(" + veld + ", 'System.String') = '"
+                    + filter.Value.Replace("'", "''") + "'";
+                if (filter.Value == "")
+                {
+                    voorwaarde = "(" + veld + " IS NULL OR " + voorwaarde + ")";
+                }
+                voorwaarden.Add(voorwaarde);
+            }
+            return string.Join(" and ", voorwaarden);
         }
 
         protected async override Task VulDGVAsync()
@@ -86,7 +194,7 @@
                 + " left outer join BS" + Program.VestigingString + "CRMBehandelCategorie as BehandelCategorie "
                 + " on TrajectSoort.BehandelCategorieNummer = BehandelCategorie.BehandelCategorieNummer "
                 ;
-            // With rbActief checked only active types are listed; otherwise all types are listed
+            // With rbActief checked only active types are loaded; otherwise all types are loaded
             // and the Actief column below is added.
             if (rbActief.Checked)
             {
@@ -94,8 +202,10 @@
             }
             sqlTrajectSoort += " order by TrajectSoortCode ";
             DataTable dtTrajectSoort = await CyraRaUtil.DataTabellen.dtAlgemeenAsync(sqlTrajectSoort);
-            // pubSQLDGV holds the final query text, including the optional filter and the sort
-            // order.
+            // Column filters work on the loaded table, not in the query.
+            dtTrajectSoort.DefaultView.RowFilter = FilterExpressie();
+            // pubSQLDGV holds the final query text, including the optional active-only condition
+            // and the sort order, but without the column filters.
             dgvSelect.pubSQLDGV = sqlTrajectSoort;
             // Columns are cleared before each refresh because they are added again below;
             // AutoGenerateColumns off keeps the DataTable's other fields out of the grid.
@@ -106,15 +216,15 @@
             Formulieren.AddTekstKolom(dgvSelect, "TrajectSoortCode", "Code", "TrajectSoortCode", 10, 0,
                 "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "BehandelCategorieCode", "Categorie", "BehandelCategorieCode", 10, 0,
-                "Categorie waarin behandeling is ondergebracht", "L", false, true, false, false, "");
+                "Categorie waarin behandeling is ondergebracht. " + FilterHint, "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "TrajectOmschrijving", "Omschrijving", "TrajectOmschrijving", 50, 0,
                 "", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "StatusOmschrijving", "Default status", "StatusOmschrijving", 30, 0,
-                "", "L", false, true, false, false, "");
+                FilterHint, "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "CRMKliniek", "Kliniek", "CRMKliniek", 10, 0,
-                "", "L", false, true, false, false, "");
+                FilterHint, "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "Specialisme", "Specialisme", "SpecialismeOmschrijving", 20, 0,
-                "", "L", false, true, false, false, "");
+                FilterHint, "L", false, true, false, false, "");
 
             Formulieren.AddCheckBoxKolom(dgvSelect, "CreateIntake", "Intake", "CreateIntake", 5,
                 "Maak een intake aan bij afsluiting traject met deze behandelsoort");
@@ -144,6 +254,9 @@
             FrmCRMTrajectSoortMaint frmMaint = new FrmCRMTrajectSoortMaint();
             VuldtSpecialismen();
             frmMaint.frmDTSpecialismen = dtSpecialismen;
+            // A new type may fall outside the column filters; without them it is always in the
+            // list after returning to this form.
+            ActieveFilters.Clear();
             CyraRaUtil.Formulieren.FormulierOpTabblad(frmMaint, "CRMTrajectSoort", "msAlgemeen");
         }
 
@@ -152,7 +265,7 @@
         /// </summary>
         private void FrmCRMTrajectSoortSelect_Activated(object sender, EventArgs e)
         {
-            tbFormulierNaam.Text = "CRM Trajectsoorten";
+            ToonFormulierNaam();
             Ververs();
         }
 
